In the EOS fee billing list, the store name and supplier name columns have no width limit. Every cell is drawn at its column position at full length. A long 店舗名 therefore runs into the 仕入先 code, and a long 仕入先名 runs into the EOS基本料金 amount. That makes billed figures hard or impossible to read in the preview, on paper and in the PDF.

Long names should be cut off to fit their column and marked with "…", the same way in all three outputs. Codes and amounts must never be shortened.

The report is laid out once in fncDrawPage and drawn through two delegates, dlgText and dlgLine. One set of lambdas draws with GDI+ for the preview and the printer, the other draws with PDFsharp. Each cell of a data row goes out as objText(msngCOL_X[i], sngY, mlstLines[r][i], mintCOL_ALIGN[i]). The cell has an anchor x and an alignment, and nothing else. Neither the layout nor either backend knows how much room a cell has. Left-aligned text runs rightwards from msngCOL_X[i] for as long as the string is.

The column table makes the problem concrete. 店舗名 starts at 58 and the 仕入先 code starts at 160, so a store name has about 100pt. 仕入先名 starts at 195 and runs into the right-aligned EOS基本料金 column, which ends at 370. The amount text grows leftwards from there. At the 8pt font size, a full-width character is probably close to 8pt wide. A supplier name of 20 full-width characters is then around 160pt, which carries it from 195 to roughly 355. That is right on top of an EOS基本料金 figure ending at 370. For a billing list this is the worst place to smear text.

The wanted behaviour is to shorten a name that does not fit and end it with "…". The reader then sees that it was cut, and the neighbouring column stays clean. Only the two name columns, 1 and 3, get a limit. Codes are short by nature. The five right-aligned amount columns must never be shortened, because "1,234,5…" or a silently cut number would print a wrong bill. An overlap is ugly, but it is less harmful than that.

I will add a per-column width table next to msngCOL_X and mintCOL_ALIGN, with one entry per column, where 0 means unlimited. That keeps all the geometry in one place and indexed the same way as mstrCAPTION. The two non-zero entries are 98 for 店舗名, so that 58 + 98 ends before 160, and 120 for 仕入先名. With 120 the supplier name ends at 315, which leaves 55pt for the EOS基本料金 caption and its amounts before 370. The caption is the widest text in that column, and at 8pt it should fit in 55pt comfortably.

The main design question is how to know a string's width. One option the code suggests is to count characters, half-width as 0.5em and full-width as 1em, on the assumption that the face is fixed-pitch. That keeps fncDrawPage independent of any backend. But it bets on font metrics and on every character's width class. It could also disagree with what GDI+ or PDFsharp actually render. Both backends can already measure: the PDF lambda calls gfx.MeasureString to do alignment, and GDI+ has Graphics.MeasureString. So I will follow the file's existing pattern and add a third delegate, dlgMeasure, that returns the width in pt as the current output would draw it. fncDrawPage then takes it as a fourth parameter. That signature is private and has only two internal callers, so nothing outside changes.

On the GDI+ side there is a unit wrinkle. The print lambdas scale every coordinate by k = 100/72 because the graphics works in hundredths of an inch. MeasureString on that same graphics returns hundredths too. The measure lambda therefore divides by k so that the result compares with the pt widths in the table. I measure with the default string format, the same one DrawString is called with, so the padding GDI+ adds when drawing is counted as well. On the PDF side gfx.MeasureString already returns points, and only a cast from double to float is needed.

The shortening itself goes into a small static helper beside fncDrawPage. If the column is unlimited, the text is empty, or the text fits, it returns the text unchanged. Otherwise it drops characters from the end until the head plus "…" fits, and stops at an empty head, which leaves just "…". I considered a binary search, but a linear walk is simpler to read. It only runs for the few names that are too long, and at most 54 rows by two columns per page, so its cost does not matter.

Two details in the helper matter for real data. First, database text columns are often blank-padded. Convert.ToString hands such padding through, so a short name can arrive with a long run of trailing spaces that makes it "too wide" when it is not. I measure the right-trimmed text and shorten that. A padded short name therefore prints whole instead of being cut to a few letters plus "…". I also trim the head before appending the ellipsis, so a cut never leaves a space in front of "…". Second, cutting by UTF-16 index could split a surrogate pair and leave a lone high surrogate. If the last kept char is a high surrogate, I drop it as well.

I apply the fitting only to data rows, not to the captions or the page header. The captions are fixed strings that already fit. The header lines are placed at page-level positions that do not belong to a column's width. The sum lines built by fncSumLine put 小計 or 合計 in column 3, and those are short, so they go through the helper and come back unchanged.

Two examples. A supplier named ABC商事 padded with spaces to the column's database length is measured after trimming, fits well within 120pt, and prints as before. A supplier name of 20 full-width characters measures, by my rough estimate, around 160pt against a limit of 120. The helper cuts it back until the head and "…" fit, which should leave roughly 13 or 14 characters followed by "…". Today the full 20 characters print and run into the EOS基本料金 figure. The amounts on the same row, such as a 請求額 of "1,234,567", keep a width entry of 0 and pass through untouched.

Preview, printer and PDF each measure with their own engine, so the cut point can differ by a character between GDI+ and PDFsharp. I accept that. In each output the text is guaranteed not to pass the limit as that output draws it, and that is the property that protects the amounts. A shared, backend-free estimate would agree across outputs but could still overlap in one of them.

The summary comment above the delegates still holds, because the page is still laid out once for both outputs. I will extend the Japanese comment above fncDrawPage to say that name columns are shortened with "…", so the next reader knows why a name can end early. Page breaking, line counts, subtotal logic, totals and the PDF's page loop do not change. Neither does the point in subForm_Load where the PDF is written for print type 3.

A test should pin down four things. A name whose measured width is within the limit comes back unchanged. An over-long name comes back ending in "…" and measures at most the limit. Trailing spaces alone never trigger a cut. An amount column is never altered however long its text is. Driving the helper through a fake dlgMeasure, for example one that counts characters times a constant, makes these checks deterministic and independent of installed fonts. At the form level, the existing print-type flows should still open and close as they do today.

@@ -44,12 +44,25 @@
 		/// </summary>
 		private static readonly int[] mintCOL_ALIGN = { 0, 0, 0, 0, 2, 2, 2, 2, 2 };
 		private static readonly string[] mstrCAPTION = { "店舗", "店舗名", "仕入先", "仕入先名", "EOS基本料金", "処理料", "件数", "合計", "請求額" };
+		/// <summary>
+		/// Widest a data cell may be drawn (pt), indexed like msngCOL_X; 0 means no limit. Only the
+		/// name columns are limited: codes and amounts are never shortened, since a cut amount
+		/// would print a wrong figure. 店舗名 (58 + 98) ends before 仕入先 at 160, and 仕入先名
+		/// (195 + 120) leaves room for EOS基本料金, which ends at 370.
+		/// </summary>
+		private static readonly float[] msngCOL_W = { 0f, 98f, 0f, 120f, 0f, 0f, 0f, 0f, 0f };
+		private const string mstrELLIPSIS = "…";
 
 		/// <summary>
 		/// These let fncDrawPage lay out a page once for both GDI+ and PDFsharp.
 		/// </summary>
 		private delegate void dlgText(float sngX, float sngY, string strText, int intAlign);
 		private delegate void dlgLine(float sngX1, float sngX2, float sngY);
+		/// <summary>
+		/// Width in pt of a text as the current output draws it, so that shortening matches what
+		/// actually ends up on the page.
+		/// </summary>
+		private delegate float dlgMeasure(string strText);
 
 		private List<string[]> mlstLines;
 		/// <summary>
@@ -153,7 +166,8 @@
 
 		#region 頁レイアウト（プレビュー・印刷・PDF 共通）
 		// 1頁分を描画する。次の頁があれば true を返す。
-		private bool fncDrawPage(int intPage, dlgText objText, dlgLine objLine)
+		// 名称列は列幅 (msngCOL_W) に収まらなければ末尾を「…」で切り詰める。
+		private bool fncDrawPage(int intPage, dlgText objText, dlgLine objLine, dlgMeasure objMeasure)
 		{
 			objText(msngPAGE_W / 2, 28f, ModMT0214_Main.gHeaderTitle, 1);
 			objText(msngCOL_X[0], 28f, ModMT0214_Main.gstrPGMID, 0);
@@ -164,11 +178,29 @@
 			int intStart = (intPage - 1) * mintLINES;
 			for (int r = intStart; r < mlstLines.Count && r < intStart + mintLINES; r++) {
 				float sngY = 76f + (r - intStart) * msngLINE_H;
-				for (int i = 0; i < mlstLines[r].Length; i++) objText(msngCOL_X[i], sngY, mlstLines[r][i], mintCOL_ALIGN[i]);
+				for (int i = 0; i < mlstLines[r].Length; i++) objText(msngCOL_X[i], sngY, fncFit(mlstLines[r][i], msngCOL_W[i], objMeasure), mintCOL_ALIGN[i]);
 			}
 			// With exactly 54 lines, 54 < 54 is false, so there is one page. The 合計 line
 			// guarantees at least one line.
 			return intStart + mintLINES < mlstLines.Count;
+		}
+
+		/// <summary>
+		/// Shortens a cell so that it fits sngWidth, ending it with "…". An unlimited column (0),
+		/// an empty text or a text that already fits is returned unchanged. Trailing blanks (as
+		/// from padded database columns) are ignored when measuring. If not even one character
+		/// fits with the ellipsis, only the ellipsis is returned.
+		/// </summary>
+		private static string fncFit(string strText, float sngWidth, dlgMeasure objMeasure)
+		{
+			if (sngWidth <= 0f || string.IsNullOrEmpty(strText)) return strText;
+			string strTrim = strText.TrimEnd();
+			if (objMeasure(strTrim) <= sngWidth) return strText;
+			int intLen = strTrim.Length - 1;
+			while (intLen > 0 && objMeasure(strTrim.Substring(0, intLen).TrimEnd() + mstrELLIPSIS) > sngWidth) intLen--;
+			// Do not leave half of a surrogate pair at the cut.
+			if (intLen > 0 && char.IsHighSurrogate(strTrim[intLen - 1])) intLen--;
+			return strTrim.Substring(0, intLen).TrimEnd() + mstrELLIPSIS;
 		}
 		#endregion
 
@@ -185,7 +217,10 @@
 				mintPage++;
 				e.HasMorePages = fncDrawPage(mintPage,
 					(x, y, s, a) => { using (StringFormat sf = new StringFormat { Alignment = (StringAlignment)a }) g.DrawString(s, objFont, Brushes.Black, x * k, y * k, sf); },
-					(x1, x2, y) => g.DrawLine(Pens.Black, x1 * k, y * k, x2 * k, y * k));
+					(x1, x2, y) => g.DrawLine(Pens.Black, x1 * k, y * k, x2 * k, y * k),
+					// MeasureString returns 1/100 インチ here, the same unit as the drawing; divide by k
+					// to get pt like the layout.
+					s => g.MeasureString(s, objFont).Width / k);
 			}
 		}
 
@@ -221,7 +256,8 @@
 						// it at x.
 						blnMore = fncDrawPage(intPage,
 							(x, y, s, a) => gfx.DrawString(s, objFont, XBrushes.Black, x - gfx.MeasureString(s, objFont).Width * a / 2, y, XStringFormats.TopLeft),
-							(x1, x2, y) => gfx.DrawLine(XPens.Black, x1, y, x2, y));
+							(x1, x2, y) => gfx.DrawLine(XPens.Black, x1, y, x2, y),
+							s => (float)gfx.MeasureString(s, objFont).Width);
 					}
 				}
 				objPdf.Save(strFile);
